The rule that keeps a requested offset inside the line, leaving out the hard line break when pseudo spaces are asked for, is written out three times across the single-character and range bounds lookups. State it once so the copies cannot drift apart, with every resulting bound unchanged.

Three nested Math.Max/Math.Min expressions do the same job. One restricts offset using extraSpaces, and the other two restrict lineRange.FirstOffset and lineRange.LastOffset using leadingPseudoSpaces and trailingPseudoSpaces. Each keeps the value between textRange.StartOffset and textRange.EndOffset, and lowers the upper limit by one when hasHardLineBreak is set and the space count is positive. That condition sits deep inside the parentheses, so it is hard to see that only the count and the offset differ. Someone who adjusts the rule in one expression can easily miss the others.

I want one private method, ClampOffset, that takes the offset and the pseudo space count and reads textRange and hasHardLineBreak itself. Sharing only the upper limit would still leave the Max/Min pair repeated three times. Computing one limit for the whole range would be wrong, because the two ends depend on different counts: with leadingPseudoSpaces 0 and trailingPseudoSpaces 5, only the end must stop before the line break. So the method is called once per end, each time with its own count.

Take a layout from 10 to 20 that ends in a hard line break. Offset 25 with a count of 3 gives 19 under the present expression, and with a count of 0 it gives 20. Offset 4 gives 10 in both cases. ClampOffset returns the same values, since it subtracts the same 1 under the same condition and applies the same two comparisons.

The order of those comparisons matters. If the start and end offsets were both 10 with a hard line break and a positive count, the upper limit would be 9, and the outer Math.Max still brings the result back to 10. I keep Math.Max on the outside for that reason. Tests should pin down an offset below the start, an offset past the end with zero and with positive counts, a layout without a hard line break, and a range whose two counts differ.

@@ -93,6 +93,18 @@
 			textRange = new TextRange(startOffset, startOffset + textCharacterCount + intraTextSpacerTextCharacterCount);
 		}
 
+		/// <summary>
+		/// Restricts a snapshot offset to the range of the layout.
+		/// </summary>
+		/// <param name="offset">The snapshot offset to restrict.</param>
+		/// <param name="pseudoSpaces">The number of pseudo spaces requested with the offset.  If positive, a hard line break at the end is excluded.</param>
+		/// <returns>The nearest snapshot offset that is within the layout.</returns>
+		private int ClampOffset(int offset, int pseudoSpaces)
+		{
+			int maxOffset = textRange.EndOffset - (((hasHardLineBreak) && (pseudoSpaces > 0)) ? 1 : 0);
+			return Math.Max(textRange.StartOffset, Math.Min(maxOffset, offset));
+		}
+
 		private IList<TextBounds> GetTextBounds(Rect box, Range textSourceCharacterRange, bool lastLayoutTextLine)
 		{
 			var textBoundsList = new List<TextBounds>();
@@ -245,7 +257,7 @@
 			if (box.IsEmpty)
 				return TextBounds.Empty;
 
-			offset = Math.Max(textRange.StartOffset, Math.Min(textRange.EndOffset - (((hasHardLineBreak) && (extraSpaces > 0)) ? 1 : 0), offset));
+			offset = ClampOffset(offset, extraSpaces);
 			int charIndex = ToVisualOffset(offset);
 
 			bool lastLayoutTextLine =
@@ -342,8 +354,8 @@
 			if (box.IsEmpty)
 				return new List<TextBounds>(new TextBounds[] { TextBounds.Empty });
 
-			int startOffset = Math.Max(textRange.StartOffset, Math.Min(textRange.EndOffset - (((hasHardLineBreak) && (leadingPseudoSpaces > 0)) ? 1 : 0), lineRange.FirstOffset));
-			int endOffset = Math.Max(textRange.StartOffset, Math.Min(textRange.EndOffset - (((hasHardLineBreak) && (trailingPseudoSpaces > 0)) ? 1 : 0), lineRange.LastOffset));
+			int startOffset = ClampOffset(lineRange.FirstOffset, leadingPseudoSpaces);
+			int endOffset = ClampOffset(lineRange.LastOffset, trailingPseudoSpaces);
 			lineRange = new TextRange(startOffset, endOffset);
 
 			var textBoundsList = new List<TextBounds>();
